On the fight teams page, sportsmen can only be edited one at a time. The page's sportsman command takes a single sportsman, so working through several means picking each one and starting again. Let the page edit a whole selection of sportsmen in one action: the existing sportsman dialog opens for each in selection order, and every applied dialog marks the activity modified as it does today. Closing a dialog without applying ends the run and keeps what was applied before it. Entrants in the selection are passed over, and the action is unavailable when no sportsman is selected. Single editing stays unchanged.

The page offers two commands today, EditTeamCommand and EditSportsmanCommand, and each is typed to exactly one model. EditSportsmanCommand is a DelegateCommand over a single ISportsmanModel, and its can-execute test only asks that the sportsman is not null. Nothing here accepts more than one row, so a user who has to touch five sportsmen goes through pick, open, apply, pick again five times. The need sits in this class, because the commands are created here and the sportsman dialog is opened here.

The body of EditSportsman does two jobs that a run over several rows has to keep apart. It prepares and shows the dialog, and then it decides whether to raise Modified. It returns nothing, so a loop that called it could not tell an applied dialog from a dismissed one. I therefore make the dialog part a method of its own, ShowSportsmanDialog, which returns viewModel.IsModified. EditSportsman becomes a short caller that raises Modified on true. The sequence for a single sportsman stays as it is: parent, Parameter, Initialize, Show, read IsModified, raise.

The other route would be to widen EditSportsmanCommand so that it takes either a sportsman or a list. I don't want that. Existing code executes that command with a single sportsman, and a typed parameter says clearly what the command is for. A separate EditSelectedSportsmenCommand leaves the current contract alone, and the view can bind it wherever multi-selection makes sense. That binding lives in the view and still has to be added there; this class only supplies the command.

For the parameter I take the non-generic IEnumerable. A grid's selected rows usually arrive as a list of plain objects, so asking for a sequence of ISportsmanModel would probably make the binding fail or force a converter. The page shows entrants together with their sportsmen, so a selection may well contain both. OfType picks out the sportsmen in the order of the selection and passes over everything else. The same filter belongs in the can-execute test, otherwise the action would be enabled for a selection of entrants only and then do nothing.

The sportsmen are copied into a list before the first dialog opens. The selection handed over is probably the control's live collection, and RaiseModified runs between dialogs, so a handler that refreshes the view could change the selection while the loop is still enumerating it. With ToList the run works on the rows chosen at the start. Whether a Modified handler in the parent ever replaces the sportsman models themselves still has to be checked, since a later dialog would then hold an outdated original as its Parameter.

The run needs a way out. Opening every remaining dialog after the user has dismissed one would make a selection of twenty tedious to abandon, so an unapplied dialog breaks the loop. The price is that a user cannot skip one sportsman and go on to the next, which I accept because the remaining rows can be selected again. IsModified is the only signal this class already reads from the dialog. Whether applying an unchanged copy also sets it has to be confirmed in EditSportsmanViewModel; if it does not, such an Apply ends the run too.

I raise Modified straight after each applied dialog and not once at the end. If a later dialog throws, the activity has already been told about the earlier changes, and each step behaves just like a single edit. Take a selection of sportsmen A, B and C where the user applies A and closes B. Today the user has to start EditSportsmanCommand separately for A and for B, and Modified is raised once, for A. With the new command one action opens A, raises Modified, opens B, and stops; C never opens, and Modified has again been raised once.

A second example is a selection holding one entrant and sportsman A. The new command is available and opens exactly one dialog, for A. With only the entrant selected, with an empty selection or with null, can-execute returns false. The null check comes first in that expression, so OfType never sees a null source. The comment above the commands speaks of both of them refusing null; it has to cover three commands now and mention the stricter test for a selection. The header comment, which counts two commands, needs the same care.

Tests should pin down the run with a fake window service: all applied gives one dialog per sportsman in selection order and one Modified each; the second dismissed gives two dialogs and one Modified; a mixed selection opens dialogs for sportsmen only. One more case should clear the source list while the first dialog is open and expect the remaining dialogs to appear all the same. Can-execute deserves checks for null, empty and entrants only. The single command should still open one dialog and raise Modified only when IsModified is set.

@@ -1,9 +1,12 @@
 /*
- * Binds the fight teams page's two commands to the parent fight activity. An entrant goes to the
+ * Binds the fight teams page's three commands to the parent fight activity. An entrant goes to the
  * activity's EditTeam as a clone. A sportsman goes to a new EditSportsmanViewModel, shown through
- * the window service registered as editSportsmanDialog. The page holds no collections, so its
+ * the window service registered as editSportsmanDialog. Selected sportsmen go there one after
+ * another, until a dialog is closed without being applied. The page holds no collections, so its
  * lifecycle overrides are empty.
  */
+using System.Collections;
+using System.Linq;
 using System.Windows.Input;
 
 using DevExpress.Mvvm;
@@ -30,14 +33,25 @@
 
         private void Init()
         {
-            // Both commands refuse a null parameter, so the edit methods need no null check.
+            // All commands refuse a null parameter, so the edit methods need no null check. The
+            // selection command also refuses a selection without any sportsman in it.
             EditTeamCommand = new DelegateCommand<ITeamModel<TeamAttributeModel, SportsmanAttributeModel>>(EditTeam, team => team != null);
             EditSportsmanCommand = new DelegateCommand<ISportsmanModel<SportsmanAttributeModel>>(EditSportsman, sportsman => sportsman != null);
+            EditSelectedSportsmenCommand = new DelegateCommand<IEnumerable>(
+                EditSelectedSportsmen,
+                selection => selection != null && selection.OfType<ISportsmanModel<SportsmanAttributeModel>>().Any());
         }
 
         public ICommand EditTeamCommand { get; private set; }
 
         public ICommand EditSportsmanCommand { get; private set; }
+
+        /// <summary>
+        /// Edits the sportsmen among the selected rows, one dialog after another in selection
+        /// order. Other rows are passed over. A dialog closed without being applied ends the run;
+        /// what was applied before it stays.
+        /// </summary>
+        public ICommand EditSelectedSportsmenCommand { get; private set; }
 
         public FightActivityViewModelBase<TeamAttributeModel, SportsmanAttributeModel> ParentViewModel
         {
@@ -55,6 +69,27 @@
 
         private void EditSportsman(ISportsmanModel<SportsmanAttributeModel> sportsman)
         {
+            if (ShowSportsmanDialog(sportsman))
+                RaiseModified();
+        }
+
+        private void EditSelectedSportsmen(IEnumerable selection)
+        {
+            // The selection may be the view's live collection and can change while the dialogs are
+            // open, so the run works on a list of its own.
+            var sportsmen = selection.OfType<ISportsmanModel<SportsmanAttributeModel>>().ToList();
+            foreach (var sportsman in sportsmen)
+            {
+                if (!ShowSportsmanDialog(sportsman))
+                    break;
+
+                // Raised per dialog, so earlier changes are reported even if a later dialog fails.
+                RaiseModified();
+            }
+        }
+
+        private bool ShowSportsmanDialog(ISportsmanModel<SportsmanAttributeModel> sportsman)
+        {
             // The dialog gets a clone as Sportsman and the original as its Parameter. Both are set
             // before Initialize, so the dialog initializes with the copy and the original already
             // in place.
@@ -62,11 +97,10 @@
             viewModel.SetParentViewModel(ParentViewModel);
             ((ISupportParameter)viewModel).Parameter = sportsman;
             viewModel.Initialize();
-            // IsModified is read as soon as Show returns, and only when it is set does this page
+            // IsModified is read as soon as Show returns, and only when it is set do the callers
             // raise Modified.
             GetService<IWindowService>("editSportsmanDialog").Show(viewModel);
-            if (viewModel.IsModified)
-                RaiseModified();
+            return viewModel.IsModified;
         }
 
         public override void ClearCollections()
